The server selection window does not tell players where they are. After a tab is clicked the list changes, but no tab looks open, and the server currently in use looks like any other in the list. Characters are marked only on the servers of the list being viewed, so finding one means opening every group in turn.

The open tab, recommended included, and the active server should stand out. Closed tabs whose servers hold a character of the account should be recognisable without opening them. Which list opens first and what a server click sends must not change.

The window has two levels, a row of tabs and a list of servers, and only the list reacts to a click. In OnShow every group tab gets a handler that calls ShowServers with that group's mShardList, and the recommended tab does the same with mCommendShardList. Neither path touches the tab itself, and nothing records which tab is responsible for the list on screen. So the first thing I need is a notion of the open tab.

The active server has the same problem one level down. OnShow looks up the group of service.ActiveServerID and opens it, so the code knows exactly which server matters, but ShowServers never compares a shard with that id. The player lands on the right list and still has to read the names to find the server in use.

The character mark is the third piece. ShowServers switches the "char" child of each entry on or off through IsHaveChar, which is useful only after the right tab is open. The group objects carry their full server lists, so the same question can be asked for a whole tab before it is opened.

I want one small record for a tab: its label, the colour that label has when nothing special applies, and the servers behind it. I call it ServerTab. Group tabs and the recommended tab then go through one OpenTab method, which remembers the newly opened tab, repaints the previous one and the new one, and fills the list. Keeping separate marking code in the recommended handler and in the group delegate would invite the two to drift apart.

For the marking itself I choose label colour. The entries use an extra child object for the character mark, so the code suggests a second child for "selected", but that would need new objects in the window's templates, and I cannot assume they have any. Every copied tab and entry is already expected to have a label called l1, and AddItem writes its text there, so colouring that label works with the existing layout. One colour serves both the open tab and the active server, because both mean "current"; a second one means "a character lives behind this closed tab".

When a tab is open and also holds a character, the open colour wins. That loses nothing, since the entries below it then show their own character marks. Once another tab opens, PaintTab works out the closed colour again, so the first tab falls back to the character colour or to its plain one.

The plain colour needs care. Group tabs are fresh copies of a template that is never painted, so reading the colour when the ServerTab is built gives the template's own value. The recommended tab is not copied and survives from one show to the next, so its plain colour has to be read once in Awake, before any painting. Reading it in OnShow would pick up the highlight from the previous visit and keep it for good. I take its label with GetComponentInChildren, because nothing promises that this tab names its label l1.

What opens first must stay as it is: the active server's group if there is one, otherwise the recommended list. I start with a tab record that has no label but carries active.mShardList, and let the loop replace it with the real tab when the group is the same object as active. The lookup probably returns an element of mGroupList, in which case the real tab is always found. If it ever returned something else, the correct list would still open and only the tab highlight would be missing.

Take groups labelled "1-10" and "11-20", active server 13 in the second, and a character only on server 4 in the first. Today both tabs keep the template's colour, the second list opens, and the entry for 13 looks like its neighbours. With the new code "11-20" and the entry for 13 take the current colour, while "1-10" takes the character colour. Clicking "1-10" moves the current colour there, returns "11-20" to plain, and the list shows the mark on server 4.

The rule for the character mark must be the same for a tab and for an entry, so I move it into HasChar and use it in both places. A shard with gw_id 5 and virtual_id 12 asks IsHaveChar about 5, and one with gw_id 0 and virtual_id 12 asks about 12, exactly as the gateway expression does now. The active comparison uses virtual_id instead, because GetShardGroupInfoByVirtualID receives ActiveServerID and the two are therefore the same kind of id. The click also goes on passing virtual_id.

Painting closed tabs means their server lists are read during OnShow, which so far happens only for the list that opens. A group without a list would fail today only when its tab is clicked; I do not want it to break the whole window on show, so HasCharIn treats a missing list as holding no character. The extra cost is at most one IsHaveChar call for each server of each tab when the window shows, plus a second one for each server of the tab that opens, stopping at the first hit in each pass over a list, which is probably a cheap lookup but worth confirming.

Lifetime matters too, since the tabs are cleared and copied again on every show. OnShow forgets the open tab before painting the recommended one, so the recommended label returns to its closed colour before OpenTab decides again. OnRemove drops the open tab along with the two lists, for the same reason those are emptied there. The recommended record stays, because it is made only in Awake. If that tab object is missing, the record simply has no label, and the recommended list can still open.

GameUIManager registers the window under "PZo_Zone" by the class name UISelectServerEx, and that name and the overridden methods stay as they are, so the registration keeps working. One thing to check in the running client is whether a button component on a tab tweens the colour of the same label on hover or press; if it does, it could overwrite the highlight, and the button would have to target the background instead.

A test should pin down the cases where state carries over. Opening a group, then recommended, then the group again must leave exactly one tab in the current colour each time. Showing the window again after recommended was open, with an active server that has a group, must return recommended to its closed colour. An active server without a group must open the recommended list with that tab highlighted. A shard with a positive gw_id must give the same character answer on its tab and on its entry, and its click must still send the virtual id.

@@ -4,7 +4,8 @@
  * chosen list. OnShow rebuilds the tabs and opens the active server's group, or the recommended
  * list when the active server belongs to no group. The recommended tab and each group tab refill
  * the server list. Choosing a server or closing hides this window and shows the login window, and
- * a choice also raises GEChangeSelectedServer with the server's virtual id.
+ * a choice also raises GEChangeSelectedServer with the server's virtual id. Label colours show
+ * the open tab, the active server and the closed tabs that hold a character of the account.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 /// <summary>
 /// The server list (PZo_Zone): a tab of the recommended servers and a tab a group of servers,
 /// the servers of the chosen tab (a mark where the account has a character); a server clicked
-/// becomes the active one and the login window shows again.
+/// becomes the active one and the login window shows again. The open tab, the active server and
+/// the tabs with a character are told apart by the colour of their labels.
 /// </summary>
 public class UISelectServerEx : GameUIPanelBase
 {
@@ -22,11 +24,33 @@
     GameObject mSrvTemplate;
     List<GameObject> mTabs = new List<GameObject>();
     List<GameObject> mSrvs = new List<GameObject>();
+    // The colour of the open tab and the active server, and that of a closed tab with a character.
+    static readonly Color mCurrentColor = new Color(1f, 0.85f, 0.3f);
+    static readonly Color mCharColor = new Color(0.5f, 0.9f, 0.5f);
+    ServerTab mRecommendTab;
+    ServerTab mOpenTab;
+
+    /// <summary>A tab: its label (may be null), the label's own colour and the tab's servers.</summary>
+    class ServerTab
+    {
+        public UILabel label;
+        public Color plainColor;
+        public List<ServiceManager.ShardInfo> shards;
+
+        public ServerTab(UILabel label, List<ServiceManager.ShardInfo> shards)
+        {
+            this.label = label;
+            this.shards = shards;
+            plainColor = label != null ? label.color : Color.white;
+        }
+    }
 
     void Awake()
     {
         GameObject window = ObjectCommon.GetChild(gameObject, "Anchor/Window", false);
         GameObject obj = ObjectCommon.GetChild(window, "tabs/recommend", false);
+        // Made once, before any painting, so that it keeps the label's own colour.
+        mRecommendTab = new ServerTab(obj != null ? obj.GetComponentInChildren<UILabel>() : null, null);
         if (obj != null)
         {
             obj.AddComponent<UIEventListener>().onClick = OnRecommendClick;
@@ -55,17 +79,28 @@
         {
             return;
         }
+        mOpenTab = null;
+        mRecommendTab.shards = groups.mCommendShardList;
+        PaintTab(mRecommendTab);
         ServiceManager.ShardGroupInfo active = groups.GetShardGroupInfoByVirtualID(service.ActiveServerID);
+        // The loop below puts the real tab of the active group in place of the one without a label.
+        ServerTab open = active != null ? new ServerTab(null, active.mShardList) : mRecommendTab;
         for (int i = 0; i < groups.mGroupList.Count; i++)
         {
             ServiceManager.ShardGroupInfo group = groups.mGroupList[i];
             // For example, a group with ShowStartId 1 and ShowEndId 10 gets the label "1-10".
             GameObject tab = AddItem(mTabTemplate, mTabs, string.Format("{0}-{1}", group.ShowStartId, group.ShowEndId));
-            // The lambda captures the group variable declared inside the loop body, so each tab
-            // opens its own group rather than the last one.
-            tab.AddComponent<UIEventListener>().onClick = delegate(GameObject go) { ShowServers(group.mShardList); };
-        }
-        ShowServers(active != null ? active.mShardList : groups.mCommendShardList);
+            ServerTab serverTab = new ServerTab(ObjectCommon.GetChildUILabel(tab, "l1"), group.mShardList);
+            PaintTab(serverTab);
+            if (group == active)
+            {
+                open = serverTab;
+            }
+            // The lambda captures the serverTab variable declared inside the loop body, so each
+            // tab opens its own group rather than the last one.
+            tab.AddComponent<UIEventListener>().onClick = delegate(GameObject go) { OpenTab(serverTab); };
+        }
+        OpenTab(open);
     }
 
     void OnRecommendClick(GameObject go)
@@ -73,7 +108,27 @@
         ServiceManager.ShardGroupList groups = ServiceManager.GetInstance().shardGroupList;
         if (groups != null)
         {
-            ShowServers(groups.mCommendShardList);
+            mRecommendTab.shards = groups.mCommendShardList;
+            OpenTab(mRecommendTab);
+        }
+    }
+
+    void OpenTab(ServerTab tab)
+    {
+        ServerTab last = mOpenTab;
+        mOpenTab = tab;
+        // The tab left behind goes back to its closed colour.
+        PaintTab(last);
+        PaintTab(tab);
+        ShowServers(tab.shards);
+    }
+
+    void PaintTab(ServerTab tab)
+    {
+        if (tab != null && tab.label != null)
+        {
+            Color closed = HasCharIn(tab.shards) ? mCharColor : tab.plainColor;
+            tab.label.color = tab == mOpenTab ? mCurrentColor : closed;
         }
     }
 
@@ -88,12 +143,28 @@
         {
             ServiceManager.ShardInfo shard = shards[i];
             GameObject srv = AddItem(mSrvTemplate, mSrvs, shard.srd_name);
-            // The character mark uses the gateway id when it is above 0 and the virtual id
-            // otherwise. The click always sends the virtual id.
-            int gateway = shard.gw_id > 0 ? shard.gw_id : shard.virtual_id;
-            ObjectCommon.SetObjActive(ObjectCommon.GetChild(srv, "char", false), ServiceManager.GetInstance().IsHaveChar(gateway));
+            ObjectCommon.SetObjActive(ObjectCommon.GetChild(srv, "char", false), HasChar(shard));
+            UILabel label = ObjectCommon.GetChildUILabel(srv, "l1");
+            if (label != null && shard.virtual_id == ServiceManager.GetInstance().ActiveServerID)
+            {
+                label.color = mCurrentColor;
+            }
+            // The click always sends the virtual id.
             srv.AddComponent<UIEventListener>().onClick = delegate(GameObject go) { OnServerClick(shard.virtual_id); };
         }
+    }
+
+    bool HasChar(ServiceManager.ShardInfo shard)
+    {
+        // The character mark uses the gateway id when it is above 0 and the virtual id otherwise.
+        int gateway = shard.gw_id > 0 ? shard.gw_id : shard.virtual_id;
+        return ServiceManager.GetInstance().IsHaveChar(gateway);
+    }
+
+    bool HasCharIn(List<ServiceManager.ShardInfo> shards)
+    {
+        // Closed tabs are asked too, so a missing list counts as one without a character.
+        return shards != null && shards.Exists(HasChar);
     }
 
     GameObject AddItem(GameObject template, List<GameObject> items, string text)
@@ -148,5 +219,6 @@
         // Only drops the references; the copies themselves are not destroyed here.
         mTabs.Clear();
         mSrvs.Clear();
+        mOpenTab = null;
     }
 }
